GetScheduledTime only bundles two treatments when their time lists match in the same sequence. If treatments 5 and 7 are both offered at 09:00 and 11:00, but their preblocks arrive in opposite order, they come back as two batches that hold the same times. The split depends on arrival order, not on anything a booking cares about, and it leaves more batches to walk than necessary.

Let the code that builds the day choose to have such treatments bundled together, for both regular and allow-all preblocks. Anyone who does not ask for this must keep getting today's batches.

GetScheduledTime makes two passes, one over TreatmentTimes and one over TreatmentTimesAllowAll. In each pass it takes item.Value.GetSequenceHashCode() as a key and puts treatments with the same key into one group. The key is a sequence hash, so the position of each time counts. The lists themselves are in insertion order, as the comment above the sorting step says, which means the key reflects when each preblock happens to arrive as well as which times are on offer.

Sorting by start comes only at the very end, when the batches already exist. It tidies the times inside each batch but cannot bring two batches back together. That ordering of steps is the cause: by the time the lists look alike, the decision to keep them apart has been taken.

Take treatment 5 with resource 1 at 09:00–10:00 and then 11:00–12:00, and treatment 7 with the same two entries the other way round. Under the present lines the two sequences hash differently, barring a chance collision, so the result is one batch with id 5 and another with id 7. After the final sort both hold 09:00–10:00 followed by 11:00–12:00. With the new option on, both lists yield the same key and the result is a single batch with ids 5 and 7 and those two times.

The obvious idea is to sort by Range.From before hashing, since the method already sorts that way. It fails when starts are equal. Suppose treatment 5 has resource 1 and then resource 2, both at 09:00–10:00, and treatment 7 has resource 2 first. OrderBy is stable, so a sort by start leaves both lists exactly as they arrived and they still hash differently. Adding the resource and the end of the range as further sort keys would work, but it ties the grouping to every field that makes one time differ from another.

I sort by each entry's own hash code instead, and only to compute the key. Two lists with the same entries then produce the same run of hash codes. If two different entries happen to share a hash code, their relative position may vary, but the sequence hash should not notice, because it is presumably built from those same element hash codes. In the example with two resources at 09:00, both treatments now get one key and land in one batch.

This relies on equal AvailableTime values having equal hash codes. Grouping depends on that today too, since separately built lists could hardly share a key otherwise, so I am not adding a new demand. Different lists can still collide on the key, as they can now. I leave that alone, because a full comparison of the lists would be another change with its own effect on results.

The behaviour has to be a choice. Fewer batches, each with more treatment ids, is a visible difference for whoever consumes the result, and some consumer may count on the present split. So IgnoreTimeOrder is a plain boolean property next to BusinessId and EmployeeId, false unless someone sets it. AppointmentBookDay creates MergedPreblocks with an object initializer and then calls GetScheduledTime, so it keeps compiling and getting what it gets today, and opting in later takes one more line in that initializer.

The value is read while GetScheduledTime computes its keys, not while preblocks are being added. It can therefore be set before or after the Add calls, and the collected dictionaries look the same either way. The reordered list used for the key is a temporary copy, so the stored lists keep their insertion order, which is what the existing comment promises.

The grouping loop stands twice in the method, once per dictionary, and the option has to hold in both. Changing the key in two copies would work, but a later tweak could easily reach only one of them. I move the loop into GroupTreatmentsByTimes and call it once for each dictionary. Each call starts with its own empty mapping, so the explicit Clear between the passes has no job left. Regular and allow-all treatments still cannot meet in one batch, and the two loops that build batches with false and true stay where they are.

With the option off, GetTimesKey returns the same sequence hash as before, so groups form the same way and in the same order, and the list kept for a group is still the one from its first treatment. With the option on, that last rule starts to matter. In the example with two resources at 09:00, the merged batch lists resource 1 before resource 2, because treatment 5 is seen first and the stable final sort does not touch ties. I note this beside the sort, since consumers depend on the order there.

One limit is deliberate: treatments are merged only when the whole set of times agrees. If treatment 7 also has 13:00–14:00, it stays in its own batch with the option on, because a batch claims that every treatment in it can use every time in it. Overlapping sets would need splitting into parts, which is a different feature.

Tests should pin down the reversed pair at 09:00 and 11:00, expecting two batches by default and one with ids 5 and 7 when the option is set. A second case needs two resources with the same start in opposite order, as it would catch a sort by start alone. The same pair with AllowAllReschedule set should give one batch carrying that flag, and a mix of regular and allow-all treatments with identical times should still give two, regular first. A treatment with one extra time should remain separate.

@@ -3,7 +3,8 @@
  * separate dictionaries. After all Add calls, GetScheduledTime bundles treatments whose time lists
  * have the same sequence hash into one UsableTimeBatch. For example, treatments 5 and 7 that are
  * both offered on resource 1 at 09:00–10:00 end up in one batch with ids 5 and 7. Regular batches
- * come first, then allow-all batches, and each batch's times are sorted by start.
+ * come first, then allow-all batches, and each batch's times are sorted by start. The order in
+ * which a treatment's times were added counts for the hash unless IgnoreTimeOrder is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
 
         public int BusinessId { get; set; }
         public int EmployeeId { get; set; }
+
+        /// <summary>
+        /// When true, treatments with the same times share a batch even if those times were added in
+        /// a different order. When false, which is the default, the order has to match as well.
+        /// Read by GetScheduledTime, so it can be set before or after the Add calls.
+        /// </summary>
+        public bool IgnoreTimeOrder { get; set; }
 
         public void Add(IEnumerable<PreblockItem> preblocks)
         {
@@ -41,14 +49,46 @@
 
         public IList<UsableTimeBatch> GetScheduledTime()
         {
-            var sameUsableTimesMapping = new Dictionary<int, (IList<int>, IList<AvailableTime>)>();
+            var sameUsableTimesMapping = GroupTreatmentsByTimes(TreatmentTimes);
             var allUsableTimeCollections = new List<UsableTimeBatch>();
 
-            foreach (var item in TreatmentTimes)
+            foreach (var item in sameUsableTimesMapping)
             {
-                // Treatments are grouped by the hash of their time list alone. The list stored for
-                // a group is the one from the first treatment seen with that hash.
-                var key = item.Value.GetSequenceHashCode();
+                allUsableTimeCollections.Add(new UsableTimeBatch(item.Value.Item1, item.Value.Item2, false));
+            }
+
+            // The allow-all pass gets a mapping of its own, or regular and allow-all treatments
+            // would share batches.
+            sameUsableTimesMapping = GroupTreatmentsByTimes(TreatmentTimesAllowAll);
+
+            foreach (var item in sameUsableTimesMapping)
+            {
+                allUsableTimeCollections.Add(new UsableTimeBatch(item.Value.Item1, item.Value.Item2, true));
+            }
+
+            foreach (var usableTimeCollection in allUsableTimeCollections)
+            {
+                // Replaces the batch's list with a sorted copy, leaving the lists inside the
+                // dictionaries in insertion order. Consumers rely on this order for the batch span
+                // and the cursor walk. Times with the same start keep the order they have in the
+                // list of the batch's first treatment.
+                usableTimeCollection.UsableTimes = usableTimeCollection.UsableTimes.OrderBy(t => t.Range.From).ToList();
+            }
+
+            return allUsableTimeCollections;
+        }
+
+        /// <summary>
+        /// Groups the treatments of one dictionary by the key of their time list alone. The list
+        /// stored for a group is the one from the first treatment seen with that key.
+        /// </summary>
+        private Dictionary<int, (IList<int>, IList<AvailableTime>)> GroupTreatmentsByTimes(Dictionary<int, IList<AvailableTime>> timeDictionary)
+        {
+            var sameUsableTimesMapping = new Dictionary<int, (IList<int>, IList<AvailableTime>)>();
+
+            foreach (var item in timeDictionary)
+            {
+                var key = GetTimesKey(item.Value);
                 if (sameUsableTimesMapping.ContainsKey(key))
                 {
                     sameUsableTimesMapping[key].Item1.Add(item.Key);
@@ -59,41 +99,19 @@
                 }
             }
 
-            foreach (var item in sameUsableTimesMapping)
+            return sameUsableTimesMapping;
+        }
+
+        private int GetTimesKey(IList<AvailableTime> times)
+        {
+            if (!IgnoreTimeOrder)
             {
-                allUsableTimeCollections.Add(new UsableTimeBatch(item.Value.Item1, item.Value.Item2, false));
+                return times.GetSequenceHashCode();
             }
 
-            // The mapping is reused for the allow-all pass, so it must be emptied or regular and
-            // allow-all treatments would share batches.
-            sameUsableTimesMapping.Clear();
-            foreach (var item in TreatmentTimesAllowAll)
-            {
-                var key = item.Value.GetSequenceHashCode();
-                if (sameUsableTimesMapping.ContainsKey(key))
-                {
-                    sameUsableTimesMapping[key].Item1.Add(item.Key);
-                }
-                else
-                {
-                    sameUsableTimesMapping.Add(key, (new List<int> { item.Key }, item.Value));
-                }
-            }
-
-            foreach (var item in sameUsableTimesMapping)
-            {
-                allUsableTimeCollections.Add(new UsableTimeBatch(item.Value.Item1, item.Value.Item2, true));
-            }
-
-            foreach (var usableTimeCollection in allUsableTimeCollections)
-            {
-                // Replaces the batch's list with a sorted copy, leaving the lists inside the
-                // dictionaries in insertion order. Consumers rely on this order for the batch span
-                // and the cursor walk.
-                usableTimeCollection.UsableTimes = usableTimeCollection.UsableTimes.OrderBy(t => t.Range.From).ToList();
-            }
-
-            return allUsableTimeCollections;
+            // Sorted by hash code and not by start, because times on different resources can start
+            // together and would then stay in the order they were added.
+            return times.OrderBy(t => t.GetHashCode()).ToList().GetSequenceHashCode();
         }
 
         /// <summary>
